The ban lists can only be fetched whole: all bans of a server, the time-restricted ones, or those of every server. Anyone who wants to see what a single admin has banned must fetch the full list and sort through it by hand. Let callers of get, getRestricted and GetAll optionally give the id of the user who issued the bans and receive only that user's bans, in the same order as today. An id of 0 must count as a real id. Calls that give no issuer must keep returning exactly what they return now.

The three static list methods share one shape. Each prepares a statement, runs it, and walks the result until eof, building a Bans from every row and adding it to the list unconditionally. The only narrowing on offer is what the statement itself does: get binds server_id, getRestricted binds server_id and an endtime taken from the clock, and GetAll binds nothing. Who issued a ban plays no part in any of them, even though each loaded object already carries it in lb.

That gap matters because banned_by is the natural question when somebody reviews an admin's work, and today every caller with that question has to repeat the comparison over the returned list. ServerAddBanCommand fills lb from the acting user's data, so at least on that path the value is there to be asked about. The methods that produce the lists are the right home for the choice, and all three should offer it, since an issuer may be of interest within one server, among its time-restricted bans, or across all servers.

The obvious alternative is to let the database do the filtering. The statements come from SqlQueries, though, and binding one more name on the existing ones achieves nothing unless their text uses it. I would need three further statements for what is a single integer comparison. Testing each object after it has been read keeps the work next to the loop. The cost is that the full result is still fetched and an object is still built for each rejected row; ban lists are probably small enough for that not to matter, and today's callers already pay for the whole list.

For the option itself I want a nullable int that defaults to null. A plain int with 0 for "anyone" would be shorter, but an int field that nobody assigns holds 0 in C#, so a ban saved without an issuer plausibly carries exactly that number. With null as the only "no filter" value, asking for 0 returns the bans whose lb is 0, and asking for nothing returns everything. Negative ids need no special treatment either; they are simply compared.

The rule goes into one small private method, IssuedBy, so the three loops cannot drift apart on what null or 0 means. Inside the loops only the Add becomes conditional. The nextRow call has to stay outside the condition: if it ran only for accepted rows, the first rejected row would leave the cursor where it is and the loop would never reach eof.

Take a server whose result holds three rows with lb values 7, 12 and 7. At present get returns all three, and there is no way to ask for less. Afterwards the same two-argument call still returns three, passing 7 as the issuer returns the first and third in that order, passing 12 returns one, and passing 99 returns an empty list, not null. If a fourth row has lb 0, passing 0 returns just that row, while leaving the issuer out returns all four.

Existing callers stay as they are in source. ServerBanListCommand and BanChecker call get with a connection and a server id, and BanChecker calls getRestricted the same way; those calls pick up the null default, and IssuedBy then accepts every row. This matters most for BanChecker, which must not lose a ban from its list. Optional parameters need C# 4 or later, so the project's language level still has to be checked, and any separately built assembly that calls these methods would have to be recompiled.

The comments need to follow: the header should mention the issuer choice, and each summary should say what giving banned_by does. A test should pin down, for each of the three methods, that omitting the issuer yields every row in result order, that a matching id yields only its rows, that 0 is matched literally, and that a result whose first row is rejected still finishes and returns the later matches.

@@ -2,7 +2,8 @@
  * Loads, saves and lists IP bans keyed by a server id plus an address. Each statement comes from
  * SqlQueries and gets named parameters bound on the record's own connection jz or on a DbConn
  * passed in. Rows become objects only through ReadFields, which the row constructor and the static
- * list methods call while they walk a result with eof and nextRow. Each database method logs a
+ * list methods call while they walk a result with eof and nextRow. Those methods can keep only the
+ * bans of one issuer, compared through lb, which holds banned_by. Each database method logs a
  * failure through SvServer.aox and then throws a new Exception whose message names the operation.
  * kc is set after a load, insert or update and cleared when BuildSql or BuildXml runs.
  */
@@ -236,10 +237,20 @@
 		}
 
 		/// <summary>
+		/// Issuer filter shared by the list methods. A null banned_by accepts every ban; 0 is
+		/// compared like any other id and does not mean "any issuer".
+		/// </summary>
+		private static bool IssuedBy(Bans ban, int? banned_by)
+		{
+			return banned_by == null || ban.lb == banned_by.Value;
+		}
+
+		/// <summary>
 		/// Builds one Bans per row of the server's result, each sharing cn; an empty result gives
-		/// an empty list, not null.
-		/// </summary>
-		public static List<Bans> get(DbConn cn, int server_id)
+		/// an empty list, not null. When banned_by is given, only the bans issued by that user are
+		/// kept, in the order of the result.
+		/// </summary>
+		public static List<Bans> get(DbConn cn, int server_id, int? banned_by = null)
 		{
 			List<Bans> list__ = new List<Bans>();
 			try
@@ -250,7 +261,10 @@
 				while (!res__.eof())
 				{
 					Bans data__ = new Bans(/* cn= */ cn, /* res= */ res__);
-					list__.Add(/* item= */ data__);
+					if (IssuedBy(/* ban= */ data__, /* banned_by= */ banned_by))
+					{
+						list__.Add(/* item= */ data__);
+					}
 					res__.nextRow();
 				}
 			}
@@ -265,9 +279,9 @@
 		/// <summary>
 		/// The current local time goes in as the endtime parameter, formatted by
 		/// DbTools.dateToString, so the rows returned depend on the clock at the moment of the
-		/// call.
-		/// </summary>
-		public static List<Bans> getRestricted(DbConn cn, int server_id)
+		/// call. When banned_by is given, only the rows issued by that user are kept.
+		/// </summary>
+		public static List<Bans> getRestricted(DbConn cn, int server_id, int? banned_by = null)
 		{
 			List<Bans> list__ = new List<Bans>();
 			try
@@ -280,7 +294,10 @@
 				while (!res__.eof())
 				{
 					Bans data__ = new Bans(/* cn= */ cn, /* res= */ res__);
-					list__.Add(/* item= */ data__);
+					if (IssuedBy(/* ban= */ data__, /* banned_by= */ banned_by))
+					{
+						list__.Add(/* item= */ data__);
+					}
 					res__.nextRow();
 				}
 			}
@@ -293,9 +310,10 @@
 		}
 
 		/// <summary>
-		/// Same row loop as get, but with no parameter, so the bans of every server come back.
-		/// </summary>
-		public static List<Bans> GetAll(DbConn cn)
+		/// Same row loop as get, but with no parameter bound, so the bans of every server come
+		/// back, or those one user issued on any server when banned_by is given.
+		/// </summary>
+		public static List<Bans> GetAll(DbConn cn, int? banned_by = null)
 		{
 			List<Bans> list__ = new List<Bans>();
 			try
@@ -305,7 +323,10 @@
 				while (!res__.eof())
 				{
 					Bans data__ = new Bans(/* cn= */ cn, /* res= */ res__);
-					list__.Add(/* item= */ data__);
+					if (IssuedBy(/* ban= */ data__, /* banned_by= */ banned_by))
+					{
+						list__.Add(/* item= */ data__);
+					}
 					res__.nextRow();
 				}
 			}
